The NFS-e layout types only cover what the invoice screen fills today. A service note that has deductions from its value, an intermediary between provider and taker, a replaced earlier note, a tax credit, free additional information, or a CNAE or municipal taxation code cannot carry that data into the exported XML. Please let the layout hold these optional ABRASF items, each in its schema position. An item that nobody fills must not appear in the file at all, while a zero filled on purpose must appear. Exports that use none of them must stay exactly as they are.

These classes are a hand-made mapping onto the ABRASF schema, and the comment above the first class says so directly: only the elements the screen fills are there. That is a reasonable starting point, but it makes the mapping the ceiling of the export. Whatever has no property here has no way into the XML, however much the calling code knows about the note.

The gap is easiest to see in the service values. The class has ValorServicos and goes straight on to ValorPis, with nothing for deductions between them. A note for 1000.00 with 200.00 deducted can state the gross amount, but the 200.00 has no element to go to. The form sets BaseCalculo from the service value today, so a later change that takes deductions into account would produce a base that differs from the gross amount with nothing in the file to explain it.

The same holds one level up. After Competencia the note goes directly to Servico, then to PrestadorServico and TomadorServico, and then to the generating body. A replaced note, additional information, a credit amount and an intermediary all have a place in that stretch of the ABRASF layout, and none of them has a property. In the service group, ItemListaServico is followed at once by Discriminacao, so neither the CNAE nor the municipal taxation code can be given.

I treat this as one piece of work, because all of these are optional items of the same layout and all need the same guarantee: absent unless somebody fills them. Doing only the deductions would leave the next person to work out the same rule for the credit and the CNAE code.

The guarantee is where the types matter. Strings and class references are simple, since XmlSerializer leaves out a null one. NfseSubstituida, OutrasInformacoes, CodigoTributacaoMunicipio and IntermediarioServico can therefore be plain automatic properties. The catch is the empty string, which is not null and comes out as an empty element. A caller with a blank field has to leave the property alone, and I say that in the comment on NfseSubstituida rather than silently turning blanks into null.

The numbers are different. A plain decimal ValorDeducoes would be written as 0 on every export, including all of today's, and that would change files that have nothing to do with deductions. The present comment on the values class describes exactly this behaviour for its fifteen members. So ValorDeducoes, ValorCredito and CodigoCnae need something that tells "never filled" apart from "filled with zero".

The file already has an answer to that. DataEmissaoRps uses a backing field whose comment explains that the setter raises DataEmissaoRpsSpecified on assignment, and the serializer consults the flag of that name. I follow the same shape for the three numbers: a private field, a setter that stores the value and raises the flag, and an XmlIgnore on the flag so that it never reaches the XML. A caller just assigns the property and does not have to know about the flag.

Nullable decimals look shorter, but I prefer not to use them. For an element, XmlSerializer writes a null nullable value as an element marked xsi:nil unless it is told otherwise, and a municipal validator would probably reject that. It would also introduce a second convention for optional values next to the one already in place. Suppressing every zero is no better, because a deduction of zero stated on purpose is information, and the task asks for it to appear.

Take the deduction example with values. Under the present lines, a tcValores with ValorServicos at 1000.00m writes ValorServicos as 1000.00 and then ValorPis, and no assignment can add the 200.00. Under the new lines, assigning 200.00m to ValorDeducoes raises ValorDeducoesSpecified, and the output has ValorServicos 1000.00, then ValorDeducoes 200.00, then ValorPis. If ValorDeducoes is never touched, the flag stays false and ValorPis follows ValorServicos as it does today. If 0m is assigned, an element with 0 is written.

For the intermediary I add a small class with RazaoSocial, CpfCnpj and InscricaoMunicipal. It reuses tcCpfCnpj, which already names its element according to whether the number is a CPF or a CNPJ, so an intermediary with an 11-digit number gets a Cpf element in the same way a taker does. The summary of tcCpfCnpj speaks only of the taker, which stops being true, so it has to mention the intermediary as well. When the intermediary is unknown, the whole IntermediarioServico reference stays null and the group is left out.

Position is not cosmetic here. XmlSerializer writes properties in declaration order, and the ABRASF types are, as I know them, strict sequences. So the replaced note and the additional information go between Competencia and Servico, the credit right after Servico, the intermediary after TomadorServico, the two codes after ItemListaServico, and the deductions right after ValorServicos. I take these positions from the public layout, and they still have to be checked against the nfse.xsd that the target city uses, because some cities publish their own variants.

CodigoCnae is an int, in line with the numeric codes the form already parses into the layout, such as CodigoMunicipio. A CNAE code that begins with zero loses that zero in the output, which is normal for an integer element. CodigoTributacaoMunicipio stays a string, because each city defines its own codes and they may contain letters or punctuation.

Existing callers are unaffected. The form assigns named properties such as DataEmissaoRps, Aliquota and ConstrucaoCivil, and none of those names or types changes. Since it assigns none of the new properties, its output remains the same. The comments do need care: the header says value-typed properties are always written and counts two places that steer the output, and the values class speaks of all its members being written. Both have to describe the optional numbers correctly afterwards.

A test should pin the omission first: serialize a note with none of the optional items and check that none of their element names occurs. Then it should fill all of them and check both the values and the order, ideally by validating against the schema. A third case should assign zero to ValorDeducoes, ValorCredito and CodigoCnae and expect the three elements with 0. Finally, an intermediary with an 11-digit and one with a 14-digit number should produce Cpf and Cnpj respectively. Filling these properties from the form is a separate step, and this only makes it possible.

@@ -1,10 +1,13 @@
 /*
  * Classes that XmlSerializer maps onto the ABRASF NFS-e schema. The chain runs tcCompNfse → tcNfse
- * → tcInfNfse, which branches into RPS identification, service values, provider, taker, generating
- * body and civil construction groups. Every class takes its namespace from LeiauteNfse.Namespace,
- * so all elements land in one namespace. Reference-typed properties left null are omitted from the
- * output, while value-typed ones are always written. Two spots steer the output by code: the
- * DataEmissaoRps flag and the element name chosen in tcCpfCnpj.
+ * → tcInfNfse, which branches into RPS identification, service values, provider, taker,
+ * intermediary, generating body and civil construction groups. Every class takes its namespace from
+ * LeiauteNfse.Namespace, so all elements land in one namespace. Reference-typed properties left
+ * null are omitted from the output, while value-typed ones are always written unless they have a
+ * Specified flag. Two things steer the output by code: those flags (DataEmissaoRps, ValorCredito,
+ * CodigoCnae and ValorDeducoes), raised when the property is assigned, and the element name chosen
+ * in tcCpfCnpj. Elements are written in declaration order, so new members must be declared at their
+ * position in the schema.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +15,9 @@
 namespace Contabilis
 {
     // Tipos do leiaute ABRASF da NFS-e (nfse.xsd) que a nota fiscal de serviço exporta em XML
-    // (frmCadNotaFiscalServico.toolStripMenuItemGerarXml_Click): só os elementos que a tela preenche.
+    // (frmCadNotaFiscalServico.toolStripMenuItemGerarXml_Click): os elementos que a tela preenche e
+    // os opcionais do leiaute (deduções, intermediário, nota substituída, crédito, outras informações,
+    // CNAE e código de tributação), que só saem no XML quando preenchidos.
 
     [XmlRoot("CompNfse", Namespace = LeiauteNfse.Namespace)]
     [XmlType(Namespace = LeiauteNfse.Namespace)]
@@ -48,6 +53,11 @@
         /// assigned.
         /// </summary>
         private DateTime dataEmissaoRps;
+
+        /// <summary>
+        /// Backing field, so that the setter can raise ValorCreditoSpecified.
+        /// </summary>
+        private decimal valorCredito;
 
         [XmlAttribute]
         public string Id { get; set; }
@@ -99,11 +109,43 @@
         [XmlElement(DataType = "date")]
         public DateTime Competencia { get; set; }
 
+        /// <summary>
+        /// Number of the NFS-e that this one replaces. It is omitted while null; an empty string
+        /// would be written as an empty element, so leave it unassigned when there is none.
+        /// </summary>
+        public string NfseSubstituida { get; set; }
+
+        /// <summary>
+        /// Free additional text of the note, omitted while null.
+        /// </summary>
+        public string OutrasInformacoes { get; set; }
+
         public tcDadosServico Servico { get; set; }
 
+        /// <summary>
+        /// Optional credit amount of the note. It is written only after an assignment, and an
+        /// assigned zero counts as filled.
+        /// </summary>
+        public decimal ValorCredito
+        {
+            get { return valorCredito; }
+            set { valorCredito = value; ValorCreditoSpecified = true; }
+        }
+
+        /// <summary>
+        /// Decides whether ValorCredito is written, as DataEmissaoRpsSpecified does for its date.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorCreditoSpecified { get; set; }
+
         public tcDadosPrestador PrestadorServico { get; set; }
 
         public tcDadosTomador TomadorServico { get; set; }
+
+        /// <summary>
+        /// Optional group: leave it null when no intermediary takes part in the service.
+        /// </summary>
+        public tcIdentificacaoIntermediarioServico IntermediarioServico { get; set; }
 
         /// <summary>
         /// OrgaoGerador and ConstrucaoCivil, like the other group references, vanish from the XML
@@ -127,10 +169,37 @@
     [XmlType(Namespace = LeiauteNfse.Namespace)]
     public class tcDadosServico
     {
+        /// <summary>
+        /// Backing field, so that the setter can raise CodigoCnaeSpecified.
+        /// </summary>
+        private int codigoCnae;
+
         public tcValores Valores { get; set; }
 
         public string ItemListaServico { get; set; }
 
+        /// <summary>
+        /// Optional CNAE code, digits only. It is written as an integer, so leading zeros are not
+        /// kept, and only after an assignment.
+        /// </summary>
+        public int CodigoCnae
+        {
+            get { return codigoCnae; }
+            set { codigoCnae = value; CodigoCnaeSpecified = true; }
+        }
+
+        /// <summary>
+        /// Decides whether CodigoCnae is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoCnaeSpecified { get; set; }
+
+        /// <summary>
+        /// Optional taxation code defined by the city. It is a string because each city chooses its
+        /// own format; it is omitted while null.
+        /// </summary>
+        public string CodigoTributacaoMunicipio { get; set; }
+
         public string Discriminacao { get; set; }
 
         public int CodigoMunicipio { get; set; }
@@ -140,12 +209,34 @@
     public class tcValores
     {
         /// <summary>
-        /// All fifteen members of this class are value types (fourteen decimals plus IssRetido), so
-        /// every element is written on each export, as zero when not filled. XmlSerializer formats
-        /// the decimals with a dot separator regardless of the machine's culture.
+        /// Backing field, so that the setter can raise ValorDeducoesSpecified.
+        /// </summary>
+        private decimal valorDeducoes;
+
+        /// <summary>
+        /// Apart from ValorDeducoes, the members of this class are value types without a Specified
+        /// flag (fourteen decimals plus IssRetido), so their elements are written on each export, as
+        /// zero when not filled. XmlSerializer formats the decimals with a dot separator regardless
+        /// of the machine's culture.
         /// </summary>
         public decimal ValorServicos { get; set; }
 
+        /// <summary>
+        /// Optional deductions from the value of the services. The element is written only after an
+        /// assignment, and an assigned zero counts as filled.
+        /// </summary>
+        public decimal ValorDeducoes
+        {
+            get { return valorDeducoes; }
+            set { valorDeducoes = value; ValorDeducoesSpecified = true; }
+        }
+
+        /// <summary>
+        /// Decides whether ValorDeducoes is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorDeducoesSpecified { get; set; }
+
         public decimal ValorPis { get; set; }
 
         public decimal ValorCofins { get; set; }
@@ -220,7 +311,24 @@
         public string InscricaoMunicipal { get; set; }
     }
 
-    /// <summary>CPF (11 dígitos) ou CNPJ do tomador: o elemento sai com o nome do que o número é.</summary>
+    /// <summary>Intermediário do serviço, quando há um entre o prestador e o tomador.</summary>
+    [XmlType(Namespace = LeiauteNfse.Namespace)]
+    public class tcIdentificacaoIntermediarioServico
+    {
+        public string RazaoSocial { get; set; }
+
+        /// <summary>
+        /// Same type as the taker's, so the element inside is named Cpf or Cnpj by the same rule.
+        /// </summary>
+        public tcCpfCnpj CpfCnpj { get; set; }
+
+        public string InscricaoMunicipal { get; set; }
+    }
+
+    /// <summary>
+    /// CPF (11 dígitos) ou CNPJ do tomador ou do intermediário: o elemento sai com o nome do que o
+    /// número é.
+    /// </summary>
     [XmlType(Namespace = LeiauteNfse.Namespace)]
     public class tcCpfCnpj
     {
